Each row of the informed cash-closing report carries the closing amounts, the amounts the cashier informed and the recounted amounts, but never says how far the count is from the closing. Anyone checking a session has to subtract by hand. They also cannot tell a recount of zero from no recount, because both come out as 0.

Each row should say whether the session was recounted, and give the surplus or shortage per payment method and in total. The recount should be used when there is one, and the informed amounts otherwise. Existing values, row order and callers must stay as they are.

A row of this report exists so that somebody can compare what the register says with what was counted. The row holds three sets of amounts for that, and the header comment is frank that the properties only read fields, format periods or look up captions. The comparison itself, which is the point of a closing check, is left to whoever reads the printed page.

There is a second gap under the first. The recounted amounts are read with a NULL turned into 0, and the comment on those fields says outright that a stored zero and an absent recount look the same. So even a careful reader, or a formula placed in the report, cannot decide from the amounts alone which count is the valid one.

The query almost has the answer. It selects a column aliased `recontado`, but the expression is `dinheiro_informado_recontado IS NULL`, which is true exactly when there is no cash recount. The name says one thing and the value says the opposite. The mapping around `motivo_recontagem` ends without passing any such flag to the constructor, so the inversion does no harm today, but it would as soon as somebody trusted the name.

I therefore start with the flag. The alias has to mean what it says, and it should not depend on cash alone: a session where only the cheque or pix amount was recounted is still a recounted session. I make it true when any of the six recount columns is not NULL. Since `IS NOT NULL` always yields true or false, the combined expression is never NULL itself, and `GetBoolean` can read it without a NULL check.

I consider using the recount reason as the signal instead, since `motivo_recontagem` is already read. It is weaker evidence. A reason is text that may be missing while the amounts exist, and it could in principle be stored without any amounts. The amounts are what the subtraction uses, so the amounts should decide. Treating any non-zero recount as "recounted" is worse still, because it fails in precisely the ambiguous case I want to resolve.

With the flag in the row, the differences are simple: the valid count minus the closing amount. The valid count is the recount if the session was recounted and the informed amount otherwise. I choose counted minus closing so that a positive number is money left over and a negative one is money missing, which is the usual way to read a cash difference. The sign goes into the comment, because a bare number does not explain itself.

The rule for picking the count belongs in one private helper. Writing the same conditional six times would invite one of them to drift, and the field names here are easy to confuse: the promissory-note fields are spelled `_notaPromissora` and `_notaPromissoraFechamento` but `_notaPromissoriaRecontado`. Each property passes its own three fields to the helper, and the total adds the six properties, so it cannot disagree with the parts.

Take a session with 500.00 in cash at closing, 480.00 informed and no recount. Today the row carries 500.00, 480.00 and a recounted amount of 0, and nothing in it says that this last 0 means "not done". With the new members, `Recontado` is false and `DiferencaDinheiro` is 480.00 minus 500.00, that is -20.00. If the same session is later recounted at 500.00, `Recontado` is true and the difference becomes 0.

The case that justifies the flag is a recount down to nothing. Suppose the closing has 0 in cheques, the cashier informed 150.00 by mistake, and the recount stores 0. A formula that takes 0 to mean "no recount" would report a surplus of 150.00. Here the stored zero makes `recontado` true, the recounted 0 is used, and `DiferencaCheque` is 0, which is the right answer.

One edge needs a decision: a recounted session where some of the six columns are NULL. The choice is made for the whole session, so a NULL in such a session counts as 0, the same number the row already exposes for that recounted amount. The alternative is to fall back to the informed amount method by method. That would need nullable amounts all the way through, and the difference would then rest on a number other than the recounted one shown next to it. I prefer the difference to agree with the amounts on the row. If partial recounts are in fact saved with gaps, that rule should be revisited, so it is worth checking how the recount is stored.

The constructor is public, so I do not want to break anyone who builds a row directly. The flag goes in as a last parameter with a default of false, and every argument list that is valid today still compiles. A row built that way is treated as not recounted, even if it passes recounted amounts, so any other code that constructs rows should pass the flag if it wants the recount used. I expect the mapping here to be the only such place, but that is still to be confirmed.

The report form assigns the result of `GetByFiltros` to its binding source, and that call keeps its signature and its list type. The amounts and the reason are mapped as before, so what is printed now does not move. The new values become available for binding; placing them on the report layout is separate work. If the layout is designed against the report interface rather than this class, the new members probably have to be declared there too.

Two comments stop being accurate and need to follow the code. The header must no longer claim that properties only read, format or look up, since some now compute. The remark that a stored zero and an absent recount look alike stays true of the amounts themselves, but it should point to the field that now separates them. Both are short, and leaving them would mislead the next person.

A test on directly constructed rows should pin the sign of a difference, the use of the informed amount when the flag is false, and the use of the recounted amount when it is true, including a recount of 0. It should give each of the six methods a distinct value in all three blocks, so that a swapped field shows up, and check that the total equals their sum. The query side needs a database: one session with all recount columns NULL must come back as not recounted, and one with only the pix recount filled must come back as recounted.

@@ -3,8 +3,9 @@
  * read-only row for a report. GetByFiltros builds a query filtered by period, with an optional
  * user filter and an optional station filter. It maps every result row through the constructor
  * into an instance that holds three sets of amounts per payment method, plus the user, the station
- * and the session dates. The properties only read those fields, format the two periods as text, or
- * look up payment-method captions in the payment configuration singleton.
+ * and the session dates. The properties read those fields, format the two periods as text, look up
+ * payment-method captions in the payment configuration singleton, or compute how far the counted
+ * amounts are from the closing amounts.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.XtraReports.UI;
@@ -57,8 +58,13 @@
         private decimal _boleto;
         private decimal _notaPromissora;
         /// <summary>
+        /// True when at least one *_informado_recontado column is filled; it decides whether the
+        /// differences use the recounted or the informed amounts.
+        /// </summary>
+        private bool _recontado;
+        /// <summary>
         /// This group is filled from the *_informado_recontado columns; a NULL becomes 0, so a
-        /// stored zero and an absent recount look the same here.
+        /// stored zero and an absent recount look the same here. Only _recontado tells them apart.
         /// </summary>
         private decimal _dinheiroRecontado;
         private decimal _chequeRecontado;
@@ -141,6 +147,62 @@
         {
             get => _pixRecontado;
         }
+        /// <summary>
+        /// Tells a recount that found zero from a session that was never recounted.
+        /// </summary>
+        public bool Recontado
+        {
+            get => _recontado;
+        }
+        /// <summary>
+        /// Each difference is the counted amount minus the closing amount: positive means surplus,
+        /// negative means shortage.
+        /// </summary>
+        public decimal DiferencaDinheiro
+        {
+            get => CalculaDiferenca(_dinheiro, _dinheiroRecontado, _dinheiroFechamento);
+        }
+        public decimal DiferencaCheque
+        {
+            get => CalculaDiferenca(_cheque, _chequeRecontado, _chequeFechamento);
+        }
+        public decimal DiferencaCartao
+        {
+            get => CalculaDiferenca(_cartao, _cartaoRecontado, _cartaoFechamento);
+        }
+        public decimal DiferencaBoleto
+        {
+            get => CalculaDiferenca(_boleto, _boletoRecontado, _boletoFechamento);
+        }
+        public decimal DiferencaNotaPromissoria
+        {
+            get => CalculaDiferenca(_notaPromissora, _notaPromissoriaRecontado, _notaPromissoraFechamento);
+        }
+        public decimal DiferencaPix
+        {
+            get => CalculaDiferenca(_pix, _pixRecontado, _pixFechamento);
+        }
+        /// <summary>
+        /// Sum of the six differences, so a surplus in one payment method offsets a shortage in
+        /// another.
+        /// </summary>
+        public decimal DiferencaTotal
+        {
+            get
+            {
+                return DiferencaDinheiro + DiferencaCheque + DiferencaCartao
+                    + DiferencaBoleto + DiferencaNotaPromissoria + DiferencaPix;
+            }
+        }
+        /// <summary>
+        /// The recount replaces the informed amounts for the whole session, so a payment method
+        /// left NULL in a recounted session counts as 0, the same value its property shows.
+        /// </summary>
+        private decimal CalculaDiferenca(decimal pInformado, decimal pRecontado, decimal pFechamento)
+        {
+            decimal vContado = _recontado ? pRecontado : pInformado;
+            return vContado - pFechamento;
+        }
         public string JustificativaRecontagem { 
             get { 
                 return _justificativaRecontagem != null ? _justificativaRecontagem : ""; 
@@ -260,7 +322,8 @@
             decimal pCartaoFechamento, decimal pBoletoFechamento, decimal pNotaPromissoriaFechamento, decimal pPixFechamento,
             decimal pDinheiro, decimal pCheque, decimal pCartao, decimal pBoleto, decimal pNotaPromissoria, decimal pPix, 
             decimal pDinheiroRecontado, decimal pChequeRecontado, decimal pCartaoRecontado, decimal pBoletoRecontado, 
-            decimal pNotaPromissoriaRecontado, decimal pPixRecontado, string pJustificativaRecontagem)
+            decimal pNotaPromissoriaRecontado, decimal pPixRecontado, string pJustificativaRecontagem,
+            bool pRecontado = false)
         {
             _periodoIni = pPeriodoIni;
             _periodoFim = pPeriodoFim;
@@ -287,6 +350,7 @@
             _notaPromissoriaRecontado = pNotaPromissoriaRecontado;
             _pixRecontado = pPixRecontado;
             _justificativaRecontagem = pJustificativaRecontagem;
+            _recontado = pRecontado;
         }
         public static List<ClsCaixaFechamentoInformado> GetByFiltros(DateTime pPeriodoIni, DateTime pPeriodoFim, 
             ClsUsuario pUsuario, ClsConfigNegociacaoCaixa pCaixa)
@@ -341,7 +405,12 @@
                         boleto_informado_recontado, 
                         cartao_informado_recontado, 
                         nota_promissoria_informado_recontado, 
-                        dinheiro_informado_recontado IS NULL AS recontado,
+                        (dinheiro_informado_recontado IS NOT NULL
+                            OR cheque_informado_recontado IS NOT NULL
+                            OR boleto_informado_recontado IS NOT NULL
+                            OR cartao_informado_recontado IS NOT NULL
+                            OR nota_promissoria_informado_recontado IS NOT NULL
+                            OR pix_informado_recontado IS NOT NULL) AS recontado,
                         pix_informado_recontado,
 
                         motivo_recontagem
@@ -408,7 +477,9 @@
                 vLeitor.IsDBNull(vLeitor.GetOrdinal("boleto_informado_recontado")) ? 0 : vLeitor.GetDecimal(vLeitor.GetOrdinal("boleto_informado_recontado")),
                 vLeitor.IsDBNull(vLeitor.GetOrdinal("nota_promissoria_informado_recontado")) ? 0 : vLeitor.GetDecimal(vLeitor.GetOrdinal("nota_promissoria_informado_recontado")),
                 vLeitor.IsDBNull(vLeitor.GetOrdinal("pix_informado_recontado")) ? 0 : vLeitor.GetDecimal(vLeitor.GetOrdinal("pix_informado_recontado")),
-                vLeitor.IsDBNull(vLeitor.GetOrdinal("motivo_recontagem")) ? null : vLeitor.GetString(vLeitor.GetOrdinal("motivo_recontagem"))
+                vLeitor.IsDBNull(vLeitor.GetOrdinal("motivo_recontagem")) ? null : vLeitor.GetString(vLeitor.GetOrdinal("motivo_recontagem")),
+                // recontado is computed from IS NOT NULL tests, so it is never NULL itself.
+                vLeitor.GetBoolean(vLeitor.GetOrdinal("recontado"))
                 ));
             }
             // The reader is closed before the empty-result check so that the exception below does
